When the lexer rejects assembly source, the error doesn't say where. Unrecognized input shows only the offending text, and an unterminated string or block comment only reports an unexpected end of file, which is little help in a long source. The warning about an unexpected escape has the same gap. Every one of these messages should give a line and column, and for an unterminated string or comment that should be where it was opened. Line numbers must stay right across strings and comments that span lines. Existing wording should stay as the start of each message, and tokens must not change.

The lexer has four messages meant for whoever wrote the assembly source: unrecognized input, end of file inside a string, end of file inside a block comment, and the warning about an unexpected escape. None of them carries a location. Action 143 quotes the lexeme and stops there. The two end-of-file errors are worse, because they quote nothing at all, and the place where scanning stops is by definition the end of the input, while the mistake is wherever the quote or comment was opened.

The buffer already has most of what I need. LexBuffer keeps a StartPos and an EndPos around the latest lexeme, and each Position has a Line and a Column. The missing piece is the line count. The scanning loops call Interpret and act on the rule number, and none of the loops I am changing touches EndPos. The lexing library moves the offset by the lexeme length but leaves it to the lexer to say when a new line starts. Printing StartPos as it stands would therefore put everything on the first line with an ever-growing column.

So the work has two halves: keep the line right, then use it. For the first I want one private step that wraps Interpret, looks at the lexeme and corrects EndPos when the text contains a line break. The main loop, the string body, the escape scanner, the block comment and the end-of-line comment all go through it. They return the same rule numbers to the same switches, so token selection is untouched.

The obvious alternative is to set EndPos to its NextLine in the EOL action of the main scanner. That is too narrow. The end-of-line comment rule returns its own EOL, a block comment consumes its text in a loop from state 8, and string text is consumed in a loop of its own. Any of these can swallow a line break the main scanner never sees, and one miss makes every later line number wrong. Looking at the lexeme rather than the rule number also frees me from knowing which patterns can include a break.

NextLine alone is not quite enough either, since it declares the current offset to be the start of a line. If a lexeme has characters after its last break, the column would restart too late. I walk from StartPos instead: advance to just past each break, call NextLine, repeat, and finally advance by whatever is left. Take a lexeme of two letters, a space, a line break and two spaces, starting at Line 0 and Column 0. The walk ends at Line 1, Column 2, whereas a single NextLine at the end would give Column 0.

I count only the line feed. A carriage return followed by a line feed then counts once, whether the tables match the pair as one lexeme or as two. The price is that a source using bare carriage returns is treated as one long line. I accept that, because counting both characters would risk doubling every line in the far more common paired form.

For the messages, Line and Column are zero-based in a fresh buffer, and people expect to count from one, so I add one to each when formatting. This assumes the buffer starts from the library's empty position. If some caller seeds it with a position whose first line is already 1, the reported line would be one too high; that still has to be checked where buffers are created. I don't want to guess the base inside the lexer.

As an example, take a source whose first line is nop and whose second is two spaces and a backquote, assuming the backquote falls to action 143. Today the message, after its usual prefix, is: unrecognized input '`'. With the change, the line break moves EndPos to Line 1, Column 0, the two spaces take it to Column 2, and the message becomes: unrecognized input '`' at line 2, column 3. The old text is still there in full as the beginning, so anything matching on how it starts keeps working.

For the unterminated cases the position has to be taken early. On entry to _fslex_asmString the latest lexeme is still the one that led there, so StartPos is where the opening quote sits; after the first scan it is gone. If the fifth line is .ascii, a space, and then "abc with no closing quote, the quote is at Column 7. Today the report is just unexpected end-of-file in string. Afterwards it continues with opened at line 5, column 8. The block comment works the same way, reading StartPos before its loop begins.

_fslex_asmString is public and carries its argument counts for F# callers, so I leave its signature alone. It reads the opening position and hands over to a private method that holds the loop and takes that position as an extra argument. The escape scanner needs it too, because input can end right after a backslash and that error should also point at the opening quote. That helper is already private, so its parameter list can grow freely.

_fslex_escapedChar is a slightly odd entry, since it starts in the middle of a string and has no way to know where the quote was. I take StartPos before the escape is read and use it for both the escape and the rest of the body. That gives the start of whatever lexeme preceded the call, the closest thing available, and it stays the same for the whole scan rather than drifting to the escape itself.

The unexpected-escape warning currently goes through an F# format with a single slot. Adding the location there means either a second curried argument and a longer generic type, or building the text first. Since the message helper already builds it, I write the finished line to standard error with WriteLine. The stream stays the same, the line keeps its wording with the position after it, and the escaped text is still appended to the builder. The position is that of the escape text itself, which is more useful here than the opening quote.

One effect reaches beyond the messages: EndPos now really changes line, so a parser reading positions off the buffer sees true line numbers instead of a single line. Callers reach the scanner through token or through _fslex_token with state 44, and both keep their shape. What I need to confirm is that no caller advances the line itself on EOL, since that would now count twice. The extra cost is one lexeme string per scan step, which I think is acceptable for an assembler front end.

Tests should pin the column arithmetic and the easily missed paths. I would check unrecognized input on the first line, after a plain break, after a paired break, after an end-of-line comment, and after a block comment and a string that each span several lines. An unterminated string and an unterminated comment should report the opening and not the end, including when input stops straight after a backslash. The token sequence for a valid multi-line source should be asserted as well, to show that position tracking leaves it alone.

@@ -65,6 +65,47 @@
         }
     }
 
+    /// <summary>
+    /// Runs one Interpret step and returns its action number. Interpret moves lexbuf.EndPos along
+    /// by the lexeme length but does not count lines, so a lexeme that holds line breaks has its
+    /// EndPos worked out again here.
+    /// </summary>
+    private static int InterpretTrackingLines(int _fslex_state, LexBuffer<char> lexbuf)
+    {
+        int action = _fslex_tables.Interpret(_fslex_state, lexbuf);
+        string text = LexBuffer<char>.LexemeString(lexbuf);
+        // Only '\n' counts as a line break, so "\r\n" is one line whether the rules match it as one
+        // lexeme or as two.
+        int lineBreak = text.IndexOf('\n');
+        if (lineBreak < 0)
+        {
+            return action;
+        }
+        Position pos = lexbuf.StartPos;
+        int lineStart = 0;
+        while (lineBreak >= 0)
+        {
+            // NextLine takes the current offset as the start of a line, so pos has to stand just
+            // past the break before it is used.
+            pos = pos.EndOfToken(lineBreak + 1 - lineStart).NextLine;
+            lineStart = lineBreak + 1;
+            lineBreak = text.IndexOf('\n', lineStart);
+        }
+        // Whatever follows the last break already belongs to the new line.
+        lexbuf.EndPos = pos.EndOfToken(text.Length - lineStart);
+        return action;
+    }
+
+    /// <summary>
+    /// Builds the text of a message for the user: the problem, then where it is. Positions in a
+    /// fresh buffer count from zero, and the message counts from one.
+    /// </summary>
+    private static string MessageAt(string problem, Position pos)
+    {
+        return "CyteNia.JaltaDex.AttLexer: " + problem
+            + " at line " + (pos.Line + 1) + ", column " + (pos.Column + 1);
+    }
+
     public static a _fslex_dummy<a>()
     {
         do
@@ -153,7 +194,7 @@
         {
             // Interpret consumes the next lexeme from lexbuf before any branch runs, so the buffer
             // has already moved forward even on the throwing branches.
-            switch (_fslex_tables.Interpret(_fslex_state, lexbuf))
+            switch (InterpretTrackingLines(_fslex_state, lexbuf))
             {
             // Actions 0–15 give Lo registers 0–15 and actions 16–19 give Hi registers 0–3. The
             // index is the action number minus its block start, e.g. action 18 → Hi(2).
@@ -563,7 +604,7 @@
             case 143:
                 // The message embeds the offending lexeme. The default branch below fires only for
                 // an action number outside 0–143.
-                throw new System.Exception("CyteNia.JaltaDex.AttLexer: unrecognized input '" + LexBuffer<char>.LexemeString(lexbuf) + "'");
+                throw new System.Exception(MessageAt("unrecognized input '" + LexBuffer<char>.LexemeString(lexbuf) + "'", lexbuf.StartPos));
             default:
                 throw new System.Exception("token");
             }
@@ -631,26 +672,36 @@
     }
 
     /// <summary>
+    /// Reads a string body up to its closing quote and returns the STR token. The string counts as
+    /// opened where the lexeme matched just before this call starts.
+    /// </summary>
+    [CompilationArgumentCounts(new int[]
+    {
+        1,
+        1,
+        1
+    })]
+    public static AttParser.token _fslex_asmString(System.Text.StringBuilder b, int _fslex_state, LexBuffer<char> lexbuf)
+    {
+        // StartPos still belongs to the opening quote here; the first scan of the body replaces it.
+        return ScanStringBody(b, _fslex_state, lexbuf.StartPos, lexbuf);
+    }
+
+    /// <summary>
     /// Loops until the closing rule matches. Literal runs and escapes both append to b and return
     /// to state 30, so b grows across iterations and the method returns once, with the whole
-    /// string.
-    /// </summary>
-    [CompilationArgumentCounts(new int[]
-    {
-        1,
-        1,
-        1
-    })]
-    public static AttParser.token _fslex_asmString(System.Text.StringBuilder b, int _fslex_state, LexBuffer<char> lexbuf)
+    /// string. opened is only used to report a string that never ends.
+    /// </summary>
+    private static AttParser.token ScanStringBody(System.Text.StringBuilder b, int _fslex_state, Position opened, LexBuffer<char> lexbuf)
     {
         do
         {
-            switch (_fslex_tables.Interpret(_fslex_state, lexbuf))
+            switch (InterpretTrackingLines(_fslex_state, lexbuf))
             {
             case 0:
                 // The escape scanner appends to the same builder, and this loop then resumes the
                 // string in state 30, so escapes add no call levels.
-                AttLexer._fslex_escapedCharAppend(b, 13, lexbuf);
+                AttLexer._fslex_escapedCharAppend(b, 13, opened, lexbuf);
                 // Returns to the string-body state after the escape scanner, which began from
                 // state 13.
                 _fslex_state = 30;
@@ -663,8 +714,8 @@
                 }
             case 2:
                 // End of input inside a string is an error; it never produces a shortened STR
-                // token.
-                throw new System.Exception("CyteNia.JaltaDex.AttLexer: unexpected end-of-file in string");
+                // token. The message points at the opening, since the end says nothing useful.
+                throw new System.Exception(MessageAt("unexpected end-of-file in string opened", opened));
             case 3:
                 {
                     // StringBuilder.Append returns the builder it was called on, so b stays the same
@@ -692,17 +743,20 @@
     })]
     public static AttParser.token _fslex_escapedChar(System.Text.StringBuilder b, int _fslex_state, LexBuffer<char> lexbuf)
     {
-        AttLexer._fslex_escapedCharAppend(b, _fslex_state, lexbuf);
-        return AttLexer._fslex_asmString(b, 30, lexbuf);
+        // The opening quote is not known on this path, so the lexeme before the escape stands in
+        // for it, both in the escape and in the rest of the body.
+        Position opened = lexbuf.StartPos;
+        AttLexer._fslex_escapedCharAppend(b, _fslex_state, opened, lexbuf);
+        return AttLexer.ScanStringBody(b, 30, opened, lexbuf);
     }
 
     /// <summary>
     /// Handles exactly one escape and returns without choosing a next state; the caller decides
-    /// where scanning resumes.
-    /// </summary>
-    private static void _fslex_escapedCharAppend(System.Text.StringBuilder b, int _fslex_state, LexBuffer<char> lexbuf)
-    {
-        switch (_fslex_tables.Interpret(_fslex_state, lexbuf))
+    /// where scanning resumes. opened is where the surrounding string began.
+    /// </summary>
+    private static void _fslex_escapedCharAppend(System.Text.StringBuilder b, int _fslex_state, Position opened, LexBuffer<char> lexbuf)
+    {
+        switch (InterpretTrackingLines(_fslex_state, lexbuf))
         {
         // Actions 0–7 each append one fixed control or quoting character.
         case 0:
@@ -739,18 +793,15 @@
         case 10:
             // Uses the same end-of-file message as the string rule, so both cases read alike to
             // the user.
-            throw new System.Exception("CyteNia.JaltaDex.AttLexer: unexpected end-of-file in string");
+            throw new System.Exception(MessageAt("unexpected end-of-file in string opened", opened));
         case 11:
             {
                 // An unknown escape is not an error: a warning goes to standard error, and the
                 // lexeme text is appended as matched.
                 string escaped = LexBuffer<char>.LexemeString(lexbuf);
-                // The F# format has one %s slot, which Invoke below fills with the escaped text.
-                PrintfFormat<FSharpFunc<string, Unit>, System.IO.TextWriter, Unit, Unit, string> format = new PrintfFormat<FSharpFunc<string, Unit>, System.IO.TextWriter, Unit, Unit, string>("CyteNia.JaltaDex.AttLexer: ignored unexpected escaping of '%s'");
-                PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(
-                    System.Console.Error,
-                    format)
-                    .Invoke(escaped);
+                // The warning gives the place of the escape itself, not of the opening quote.
+                System.Console.Error.WriteLine(
+                    MessageAt("ignored unexpected escaping of '" + escaped + "'", lexbuf.StartPos));
                 b.Append(escaped);
                 return;
             }
@@ -766,16 +817,18 @@
     })]
     public static void _fslex_asmComment(int _fslex_state, LexBuffer<char> lexbuf)
     {
+        // StartPos still belongs to the comment opener here; the first scan below replaces it.
+        Position opened = lexbuf.StartPos;
         do
         {
             // Case 2 keeps consuming comment text from state 8. Only case 0 ends the comment,
             // after which the caller goes on with its own state.
-            switch (_fslex_tables.Interpret(_fslex_state, lexbuf))
+            switch (InterpretTrackingLines(_fslex_state, lexbuf))
             {
             case 0:
                 return;
             case 1:
-                throw new System.Exception("CyteNia.JaltaDex.AttLexer: unexpected end-of-file in comment");
+                throw new System.Exception(MessageAt("unexpected end-of-file in comment opened", opened));
             case 2:
                 {
                     _fslex_state = 8;
@@ -798,7 +851,7 @@
         // closes the comment is not lost.
         do
         {
-            switch (_fslex_tables.Interpret(_fslex_state, lexbuf))
+            switch (InterpretTrackingLines(_fslex_state, lexbuf))
             {
             case 0:
                 return AttParser.token.EOF;
